When a periodical entry has categ_5 text but no user2, the report prints an empty pair of parentheses after it, for example "[Smith ()]. " or "[Smith (): On Color]. ". A missing user2 should leave no trace there, so these read "[Smith] " and "[Smith: On Color]. ". The book, announcement and catalogue entries already cope with a blank user2, but each spells out the rule for itself, which is how the periodical text came to differ. The rule for printing user2 should be settled once for all of them. Every other entry must keep its present text.

The fault sits in PERIOD, in the part that builds the bracketed text from categ_5, categ_7 and user2. The only question it asks about user2 is whether s7m starts with two spaces. If it does, the parentheses are skipped. If it does not, they are always written, whatever is or is not inside them. An empty string does not start with two spaces, so an empty user2 takes the branch meant for real text and comes out as " ()".

The two-space test looks like an attempt to recognise a blank value, probably from data whose fields are padded to a fixed width. It works for a value that really consists of several spaces, but not for an empty one. s7m probably reaches this point with its trailing blanks already taken off, in which case even a padded blank is empty by now. The branch that drops the parentheses is then reached only by text that has two leading spaces and something after them, which is hardly the case it was meant for.

Take categ_5 "Smith", categ_7 empty and user2 empty. Today s1s starts as "[Smith", the two-space test is false, and the else branch adds " (" plus nothing plus ")]. ", which gives "[Smith ()]. ". With the new code the user2 text is "", so s1s becomes "[Smith" followed by "] ", which gives "[Smith] ".

With categ_7 "On Color" added and user2 still empty, the present code gives "[Smith (): On Color]. ". The new code joins "[Smith", an empty user2 text, ": ", "On Color" and "]. ", so the result is "[Smith: On Color]. ". Both results are what the existing no-user2 branches already produce, so I am not inventing a new layout. I am making the empty value arrive at the layout that is there for it.

The other builders ask the right question. AUTHOR, EXANN1, ANNOUN1, CATALOG1 and EXCAT1 each compare the trimmed user2 with String.Empty and write only ". " when there is nothing to show. Each of them also carries its own copy of the same two replacements, " --" to ", " and "; " to ", ", together with the same parentheses. That makes five correct copies, plus two more in PERIOD that lack the blank check.

The smallest cure would be one more condition in each of the two PERIOD branches. That would stop the empty parentheses, but it would leave seven spellings of one rule, and it is the repetition that let PERIOD drift away from the rest. I prefer a small private method, user2Part, which returns "" for blank text and otherwise " (" plus the converted text plus ")". Every builder then asks it, and blank handling can no longer be forgotten in one place.

I leave the closing ". " out of that method on purpose. The five author-style builders want ". " after the parentheses or after the bare artist, while PERIOD wants ": " or a closing bracket. If the method returned the full stop too, PERIOD could not use it and the shared rule would again miss the one builder that needs it. With the stop left to the caller, the author part becomes one expression: the artist text, the user2 part, then ". ".

For those five the output has to stay identical, and it does. With artist "Lee" and user2 "Paris --France; Europe", the present code gives "Lee (Paris, France, Europe). ". The new expression appends " (Paris, France, Europe)" and then ". ", which is the same string. With user2 empty, both give "Lee. ". The replacements run in the same order as before, so unusual separators come out as they do now.

Trimming needs some care, because the builders do not agree on it. AUTHOR trims user2 before printing it, so I keep that trim at its call and hand the trimmed text over. EXANN1 prints user2 untrimmed inside the parentheses, as the comment below that spot confirms. So user2Part uses Trim only to decide whether the value is blank and never trims what it prints. Trimming inside the method would be tidier, but it would quietly change the text of entries whose user2 carries outer spaces.

ANNOUN1, CATALOG1, EXCAT1 and EXANN1 also have a check that drops the author part when artist and user2 both start with two spaces. It looks odd, but it is a separate rule, it runs after the author text is built, and nothing in the request asks for it to go. I leave it where it is. Folding it into the shared method would drag in the artist, which PERIOD does not print in this bracket.

PERIOD has its own version of that oddity: user2 with two leading spaces followed by text is left out of the bracket. With categ_5 "Smith" and user2 "  Paris", today's result is "[Smith] ". If I simply passed s7m to user2Part, this would turn into "[Smith (  Paris)]. ", a difference nobody asked for. So PERIOD calls the method only when the two-space test is false, and otherwise keeps an empty user2 text. The result for that row does not move.

There is one more uneven spot I choose to keep. When only categ_5 is set, the bracket closes with "]. " if user2 is printed and with "] " if it is not. A full stop in both cases might look better, but the shorter ending is what the code already writes when it leaves user2 out, and changing it would alter rows that are unaffected today. The new code therefore picks the ending by whether the user2 text is empty. The branch for categ_7 alone never involves user2 and stays as it is.

On the calling side, the report formats use ZalsazaAppraisalReport1 and SacArch, and both probably carry this periodical text into what they print. Their signatures are not touched. The only difference they can receive is the missing " ()" in periodical entries with categ_5 and a blank user2, along with the shorter ending when categ_7 is absent too. If anyone compares printed reports with older ones, that is the difference to expect.

Tests should pin the four bracket shapes: categ_5 with and without categ_7, each with user2 empty and with user2 "Paris --France". The filled cases must still give "[Smith (Paris, France)]. " and "[Smith (Paris, France): On Color]. ". A row with two leading spaces in user2 guards the preserved omission. For each of the other five builders, one row with a blank user2 and one with "Paris --France; Europe" is enough to show that the shared method leaves their text alone. The builders are private, so these checks have to go through a public method that reaches them.

@@ -159,16 +159,7 @@
             iLong = -1;
             if (OneObjectsRow["artist"].ToString().Trim() != String.Empty)
             {
-                if (OneObjectsRow["user2"].ToString().Trim() == String.Empty)
-                {
-                    scombined = scombined + ". ";
-                }
-                else
-                {
-                    // In user2, both " --" and "; " become ", ". For example, "Paris --France;
-                    // Europe" becomes "(Paris, France, Europe)".
-                    scombined = scombined + " (" + OneObjectsRow["user2"].ToString().Trim().Replace(" --", ", ").Replace("; ", ", ") + "). ";
-                }
+                scombined = scombined + user2Part(OneObjectsRow["user2"].ToString().Trim()) + ". ";
             }
 
             // set long string counter to length of scat_nam (category name)
@@ -205,6 +196,20 @@
         private static string addToPrint(string printString)
         {
             return printString + Environment.NewLine;
+        }
+        /// <summary>
+        /// Gives user2 in parentheses with a space in front, or "" when it is blank, so that no
+        /// empty parentheses are printed. The caller adds the punctuation that follows.
+        /// </summary>
+        private static string user2Part(string user2)
+        {
+            if (user2.Trim() == String.Empty)
+            {
+                return "";
+            }
+            // Both " --" and "; " become ", ". For example, "Paris --France; Europe" becomes
+            // " (Paris, France, Europe)". Outer spaces are kept as the caller passed them.
+            return " (" + user2.Replace(" --", ", ").Replace("; ", ", ") + ")";
         }
 
         /// <summary>
@@ -239,15 +244,7 @@
             iLong = soutput.Length;
             if (scombined.Trim() != String.Empty)
             {
-                soutput = scombined.Trim();
-                if (s7m.Trim() == String.Empty)
-                {
-                    soutput = soutput + ". ";
-                }
-                else
-                {
-                    soutput = soutput + " (" + s7m.Replace(" --", ", ").Replace("; ", ", ") + "). ";
-                }
+                soutput = scombined.Trim() + user2Part(s7m) + ". ";
             }
             // The values are untrimmed, so when both artist and user2 begin with two spaces the
             // author part is dropped entirely.
@@ -326,14 +323,7 @@
             iLong = -soutput.Length;
             if (scombined.Trim() != String.Empty)
             {
-                if (s7m.Trim() == String.Empty)
-                {
-                    soutput = soutput + ". ";
-                }
-                else
-                {
-                    soutput = soutput + " (" + s7m.Replace(" --", ", ").Replace("; ", ", ") + "). ";
-                }
+                soutput = soutput + user2Part(s7m) + ". ";
             }
             if (scombined.StartsWith("  ") && s7m.StartsWith("  "))
             {
@@ -402,14 +392,7 @@
             iLong = soutput.Length;
             if (scombined.Trim() != String.Empty)
             {
-                if (s7m.Trim() == String.Empty)
-                {
-                    soutput = soutput + ". ";
-                }
-                else
-                {
-                    soutput = soutput + " (" + s7m.Replace(" --", ", ").Replace("; ", ", ") + "). ";
-                }
+                soutput = soutput + user2Part(s7m) + ". ";
             }
             if (scombined.StartsWith("  ") && s7m.StartsWith("  "))
             {
@@ -471,14 +454,7 @@
             iLong = soutput.Length;
             if (scombined.Trim() != String.Empty)
             {
-                if (s7m.Trim() == String.Empty)
-                {
-                    soutput = soutput + ". ";
-                }
-                else
-                {
-                    soutput = soutput + " (" + s7m.Replace(" --", ", ").Replace("; ", ", ") + "). ";
-                }
+                soutput = soutput + user2Part(s7m) + ". ";
             }
             if (scombined.StartsWith("  ") && s7m.StartsWith("  "))
             {
@@ -591,31 +567,30 @@
             int i5 = s5.Length;
             int i8 = s8m.Replace(" --", ", ").Length;
             int i9 = s9m.Length;
-            // With both categ_5 and categ_7 set, the result is "[categ_5: categ_7]. ". When user2
-            // does not start with two spaces, a "(user2)" is inserted after categ_5.
+            // user2 text that starts with two spaces is left out, just like blank text.
+            string sUser2 = "";
+            if (!s7m.StartsWith("  "))
+            {
+                sUser2 = user2Part(s7m);
+            }
+            // With both categ_5 and categ_7 set, the result is "[categ_5 (user2): categ_7]. ", or
+            // "[categ_5: categ_7]. " when there is no user2 to print.
             if (i5 > 0 && i7 > 0)
             {
-                s1s = "[" + s5;
-                if (s7m.StartsWith("  "))
-                {
-                    s1s = s1s + ": " + s7 + "]. ";
+                s1s = "[" + s5 + sUser2 + ": " + s7 + "]. ";
+            }
+            // With only categ_5 set, the result is "[categ_5 (user2)]. ", or "[categ_5] " when
+            // there is no user2 to print.
+            if (i5 > 0 && i7 == 0)
+            {
+                s1s = "[" + s5 + sUser2;
+                if (sUser2 == String.Empty)
+                {
+                    s1s = s1s + "] ";
                 }
                 else
                 {
-                    s1s = s1s + " (" + s7m.Replace(" --", ", ").Replace("; ", ", ") + "): ";
-                    s1s = s1s + s7 + "]. ";
-                }
-            }
-            if (i5 > 0 && i7 == 0)
-            {
-                s1s = "[" + s5;
-                if (s7m.StartsWith("  "))
-                {
-                    s1s = s1s + "] ";
-                }
-                else
-                {
-                    s1s = s1s + " (" + s7m.Replace(" --", ", ").Replace("; ", ", ") + ")]. ";
+                    s1s = s1s + "]. ";
                 }
             }
             // With only categ_7 set, the result is "[categ_7].". When neither categ_5 nor categ_7
